In the oscillator popup, the speed buttons can appear dead when the stored speed index lies outside the speed table. The text shows the nearest valid entry, but a press steps the raw stored value, so the text stays put until that value is back in range. A press away from the table does nothing and leaves the bad value stored. Each press should move one entry from the speed on display, stop at the ends of the table and leave a valid index behind. Switching the oscillator on should also bring a too-high speed down to the last entry.

The popup holds two views of the same number. `SpeedDisplay` clamps `_target.OscillatorSpeed` into the table before it looks up the text, so an index that is out of range still shows something sensible. `IncreaseSpeed` and `DecreaseSpeed` ignore that clamp and apply `++` or `--` to the raw value. As long as the stored index is in range the two agree. Once it is outside, the user reads one position while the buttons act on another.

Take the table size the comment above the clamp uses, 8 entries, and a stored index of 12. The text shows entry 7. Pressing down today passes the `> 0` check and stores 11, which still clamps to 7, so the text does not move. It takes five presses to reach 7 and a sixth before entry 6 appears. Pressing up fails the `< maxIndex` check and leaves 12 where it is. With the new lines the first press down starts from 7 and stores 6, and a press up stores 7, which is what the text already says.

The low side has the same flaw on a smaller scale. With -1 stored, the text shows entry 0. Pressing up today stores 0, so the first press changes nothing on screen, and pressing down does nothing at all because -1 is not greater than 0. Stepping from the clamped position gives 1 for up and 0 for down. In-range values behave as before: 3 goes to 4 or 2, and at 0 or the last index a press towards the limit changes nothing and raises no notification.

There is a second mismatch in the bounds themselves. The display clamps against `OscillationSpeeds`, while the upward step stops at the end of `OscillationSpeedCalculated`. The two tables are probably the same length, since one looks like the numeric form of the other, and then nothing changes. If the calculated table were ever longer, pressing up would walk past the last text. I want one limit for everything here, the last index that both tables have, so a speed that can be reached always has both a text and a calculated value. If the text table were the longer one, an index past the calculated table would show the last shared entry instead of its own text, which I accept because that index has no calculated speed.

I considered clamping the stored value as soon as a view model arrives in `DataContext`. That would make the buttons right with less code, but merely opening the popup would then write to the model, and a view should not alter saved settings because someone looked at them. Writing only when the user presses a button or switches the oscillator on keeps the correction tied to an action. Since both commands need the same rule, a single stepping method with a signed step is better than two mirrored copies that could drift apart.

Switching on needs the same care. `OnOscillatorToggled` replaces a speed of zero or below with the default, but a speed of 12 passes through untouched, so the oscillator starts with an index that does not match the text beside it. An extra branch next to the default brings it down to the last valid index. I leave the handling of zero alone: index 0 is a real table entry and is still replaced by the default at switch-on, but changing that would alter what a fresh knob gets, which is a separate decision.

The order inside the step matters. The stored value has to be clamped before the step is added and the result clamped again afterwards; clamping only the result would turn 12 minus 1 into 7 and the first press would still look dead. The comparison that skips the write must be against the raw stored value, otherwise an out-of-range index at a limit would never be corrected. When 12 becomes 7 a notification goes out although the text is the same, which is harmless.

A test should pin down the cases where the two views used to differ: an index well above the table stepped both ways, -1 stepped both ways, and an oversized index at switch-on. It should also check that in-range steps move by exactly one and that a press at either limit raises no change for `SpeedDisplay`. The LED mapping page creates the popup with its parameterless constructor, and nothing about that or the public members changes.

@@ -59,7 +59,7 @@
             if (_target == null) return "1 Bar";
             // Clamping keeps an out-of-range stored index displayable. For example, with 8
             // entries, index 12 shows entry 7 and index -1 shows entry 0.
-            var index = Math.Clamp(_target.OscillatorSpeed, 0, AppConstraints.OscillationSpeeds.Count - 1);
+            var index = ClampSpeedIndex(_target.OscillatorSpeed);
             return $"{AppConstraints.OscillationSpeeds[index]} Bar";
         }
     }
@@ -76,31 +76,36 @@
     /// <summary>
     /// Move the oscillator speed up by one step
     /// </summary>
-    private void IncreaseSpeed()
-    {
-        if (_target == null) return;
-        // The upper bound comes from OscillationSpeedCalculated. At either limit nothing changes
-        // and no notification is raised.
-        var maxIndex = AppConstraints.OscillationSpeedCalculated.Count - 1;
-        if (_target.OscillatorSpeed < maxIndex)
-        {
-            _target.OscillatorSpeed ++;
-            NotifyPropertyChanged(nameof(SpeedDisplay));
-        }
-    }
+    private void IncreaseSpeed() => StepSpeed(1);
     
     /// <summary>
     /// Move the oscillator speed down by one step
     /// </summary>
-    private void DecreaseSpeed()
+    private void DecreaseSpeed() => StepSpeed(-1);
+
+    /// <summary>
+    /// Step from the entry on display, which differs from the stored index when that index lies
+    /// outside the speed tables
+    /// </summary>
+    private void StepSpeed(int step)
     {
         if (_target == null) return;
-        if (_target.OscillatorSpeed > 0)
-        {
-            _target.OscillatorSpeed --;
-            NotifyPropertyChanged(nameof(SpeedDisplay));
-        }
+        // At either limit nothing changes and no notification is raised. A stored index beyond a
+        // limit is pulled back into the table.
+        var newIndex = ClampSpeedIndex(ClampSpeedIndex(_target.OscillatorSpeed) + step);
+        if (newIndex == _target.OscillatorSpeed) return;
+
+        _target.OscillatorSpeed = newIndex;
+        NotifyPropertyChanged(nameof(SpeedDisplay));
     }
+
+    /// <summary>
+    /// Highest index that has an entry in both speed tables
+    /// </summary>
+    private static int MaxSpeedIndex =>
+        Math.Min(AppConstraints.OscillationSpeeds.Count, AppConstraints.OscillationSpeedCalculated.Count) - 1;
+
+    private static int ClampSpeedIndex(int index) => Math.Clamp(index, 0, MaxSpeedIndex);
     
     private void NotifyPropertyChanged(string propertyName)
     {
@@ -123,6 +128,9 @@
                     _target.OscillatorAmount = 128;
                 if (_target.OscillatorSpeed <= 0)
                     _target.OscillatorSpeed = DEFAULT_OSCILLATOR_SPEED;
+                // A speed past the last entry would not match the one on display.
+                else if (_target.OscillatorSpeed > MaxSpeedIndex)
+                    _target.OscillatorSpeed = MaxSpeedIndex;
                 if (_target.OscillatorShape <= 0)
                     _target.OscillatorShape = DEFAULT_OSCILLATOR_SHAPE;
                 NotifyPropertyChanged(nameof(SpeedDisplay));
